The description of each table column is spread over five separate lists that only agree by position. To see what the Shape column is, or to add or move a column, a maintainer has to count to the same entry in every list, and a slip in one of them compiles and silently pairs a column with another column's type or default. I want everything about one column to be stated together, so that an incomplete column cannot be built. The existing members must keep their names, types, order and values, because the plugin form reads them by index and attributes are saved under them.

The static constructor writes out ColumnHeaderText, ColumnNames, ColumnTypes, AttributeTypes and RowDefaults as five independent literals of eight entries each. Nothing connects them but position. The facts about one column are therefore found only by counting: Shape is the seventh entry in each, so its header key, its name, its String display type, its Integer attribute type and its translated default sit in five different places, with the fillet list in between.

The weakness is that the compiler accepts disagreement. Suppose someone puts a new Distance column after T and updates four lists but forgets AttributeTypes. Shape moves to index 7 in ColumnNames, while AttributeTypes still has Integer at index 6 and Distance at index 7. The code builds, yet FR is now stored as an Integer and Shape as a Distance, and the new last column has no attribute type at all. No line looks wrong when read alone, because a run of typeof(Distance) entries gives no hint about which column each one belongs to.

The callers make this matter. The form registers attributes by combining a column's name with the entry of AttributeTypes at the same index, and it also branches on ColumnTypes by index, so a shifted list would change how values are registered and read instead of merely looking untidy. For the same reason the arrays themselves have to stay: the form takes their lengths and indexes them directly, and I have no cause to disturb that.

So I keep the public surface and change only where the facts are written. The constructor gets a local table called layout, with one row per column holding Header, Name, ColumnType, AttributeType and Default, and each of the five arrays is projected from it with Array.ConvertAll. The projection preserves order and length, so the row position is the column index in every array by construction. A column can be added, moved or removed as a unit, and the five results cannot drift apart.

I choose rows of an anonymous type instead of a named column class. The rows are needed only inside the constructor, and a separate type would bring fields, a constructor and a name that nothing else uses. The anonymous rows also give the check I want: an implicitly typed array needs every element to have the same type, so a row that lacks AttributeType, or spells a member differently, fails to compile. The code already relies on collection initializers, so the lambdas and anonymous types ask for no newer language version.

Another option is to leave the five literals and add a length comparison after them. That catches a missing entry only when the class is first used, and it misses two entries swapped within one list, which is the harder mistake to spot. Putting an index comment beside each entry is weaker still, since comments can shift along with the error. Stating a column once removes the need to compare at all.

Taking Shape as an example, index 6 gives "albl_Shape", "Shape", typeof(String), typeof(Integer) and the translation of "albl_Fillet" from the five literals today. Under the new lines the seventh row carries exactly those five values, so the projections put them at index 6 again. The difference between the display type and the stored type now stands side by side in one row, where today it takes two lists and a comment to notice it.

For T, index 3 gives "albl_T", "T", typeof(Distance) twice, and the string form of a default-constructed Distance. The fourth row gives the same results. I take that string form once into a local named distanceText and convert it to the datatype String in each Distance row, so each entry is still produced by its own conversion. Today the six Distance defaults each construct a Distance and call ToString; a default-constructed value should render the same way every time within one constructor run, so the text is the same. Beam keeps the text "0" at index 0, which is not a Distance default and must not be folded into that local.

Translation needs some care. FilletTypes is filled before the table, as it is filled before RowDefaults now, and the Shape row still translates "albl_Fillet" itself. The translator is therefore asked for the same labels in the same order as before. I could reuse the first FilletTypes entry for the Shape default, but that would share one String object between two public members if that type is a class, and it is not needed to bring the column facts together.

One gap remains, and I prefer to state it. Columns is a constant 8, and the projected arrays take their length from the table, so the constant is still a separate number that has to follow the row count. It must remain a constant for anyone who uses it as one, and tying the two together at compile time would need a named row type with an explicitly sized array. I judge that not worth the extra type here, and the summary on Columns says that it must match the table.

The comments need to follow the code. The opening comment says that the static constructor fills the arrays, and it should now say that they are derived from one row per column. The remarks about AttributeTypes differing at index 6 and about the starting values sit above literals that go away, so they belong on the AttributeTypes and RowDefaults fields, where a reader of those members meets them. Their content stays true, because no value changes.

A test should pin the outward result and not the table. It should check that all five arrays have length Columns, that ColumnNames runs Beam, L, E, T, FL, FR, Shape, Ralt, and that each header key is the one that belongs to its name. It should also check that ColumnTypes and AttributeTypes differ only at index 6, and that the Shape default has the same text as the first FilletTypes entry. Building the class probably needs the Tekla libraries at hand because of the translator, so where that is impractical, opening the form and checking its columns and a new row covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed layout of an eight-column table as parallel arrays indexed by column position:
  * header label keys, column names, display value types, stored attribute types and per-row
- * defaults. Index 6 means the Shape column in every array. The static constructor fills all of
- * them once, and it translates the fillet labels at that time.
+ * defaults. Index 6 means the Shape column in every array. The static constructor describes each
+ * column in one row and derives the arrays from those rows. It runs once, and it translates the
+ * fillet labels at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public const int Maxrows = 10;
         /// <summary>
         /// Equals the length of each parallel array below, so a column index runs from 0 to 7.
+        /// It must match the number of rows in the layout table of the static constructor.
         /// </summary>
         public const int Columns = 8;
 
@@ -38,76 +40,45 @@
 
         public static readonly Type[] ColumnTypes;
 
+        /// <summary>
+        /// This array matches ColumnTypes except at index 6: Shape is shown as String text but
+        /// stored as an Integer attribute.
+        /// </summary>
         public static readonly Type[] AttributeTypes;
 
+        /// <summary>
+        /// Beam starts as the text "0", and Shape starts as the translated fillet label. Every
+        /// Distance column starts as the string form of a default-constructed Distance.
+        /// </summary>
         public static readonly String[] RowDefaults;
 
         static ColumnData()
         {
-            ColumnHeaderText = new string[] {
-                "albl_Beam",
-                "albl_L",
-                "albl_E",
-                "albl_T",
-                "albl_FL",
-                "albl_FR",
-                "albl_Shape",
-                "albl_Ralt"
-            };
-
-            ColumnNames = new string[] {
-                "Beam",
-                "L",
-                "E",
-                "T",
-                "FL",
-                "FR",
-                "Shape",
-                "Ralt"
-            };
-
             FilletTypes = new List<String>() { 
                 new String(Translator.Translate("albl_Fillet")),
                 new String(Translator.Translate("albl_Straight")),
                 new String(Translator.Translate("albl_Round")),
             };
 
-            ColumnTypes = new[] { 
-                typeof(String), 
-                typeof(Distance), 
-                typeof(Distance), 
-                typeof(Distance), 
-                typeof(Distance), 
-                typeof(Distance), 
-                typeof(String),
-                typeof(Distance)
+            string distanceText = new Distance().ToString();
+
+            // One row per column. The position of a row is the column index in every array.
+            var layout = new[] {
+                new { Header = "albl_Beam", Name = "Beam", ColumnType = typeof(String), AttributeType = typeof(String), Default = (String)"0" },
+                new { Header = "albl_L", Name = "L", ColumnType = typeof(Distance), AttributeType = typeof(Distance), Default = (String)distanceText },
+                new { Header = "albl_E", Name = "E", ColumnType = typeof(Distance), AttributeType = typeof(Distance), Default = (String)distanceText },
+                new { Header = "albl_T", Name = "T", ColumnType = typeof(Distance), AttributeType = typeof(Distance), Default = (String)distanceText },
+                new { Header = "albl_FL", Name = "FL", ColumnType = typeof(Distance), AttributeType = typeof(Distance), Default = (String)distanceText },
+                new { Header = "albl_FR", Name = "FR", ColumnType = typeof(Distance), AttributeType = typeof(Distance), Default = (String)distanceText },
+                new { Header = "albl_Shape", Name = "Shape", ColumnType = typeof(String), AttributeType = typeof(Integer), Default = new String(Translator.Translate("albl_Fillet")) },
+                new { Header = "albl_Ralt", Name = "Ralt", ColumnType = typeof(Distance), AttributeType = typeof(Distance), Default = (String)distanceText }
             };
 
-            // This array matches ColumnTypes except at index 6: Shape is shown as String text but
-            // stored as an Integer attribute.
-            AttributeTypes = new[] { 
-                typeof(String), 
-                typeof(Distance), 
-                typeof(Distance), 
-                typeof(Distance), 
-                typeof(Distance), 
-                typeof(Distance), 
-                typeof(Integer), 
-                typeof(Distance)
-            };
-
-            // Beam starts as the text "0", and Shape starts as the translated fillet label. Every
-            // Distance column starts as the string form of a default-constructed Distance.
-            RowDefaults = new[] { 
-                (String)"0", 
-                (String)(new Distance().ToString()), 
-                (String)(new Distance().ToString()), 
-                (String)(new Distance().ToString()), 
-                (String)(new Distance().ToString()), 
-                (String)(new Distance().ToString()), 
-                new String(Translator.Translate("albl_Fillet")), 
-                (String)(new Distance().ToString()) 
-            };
+            ColumnHeaderText = Array.ConvertAll(layout, column => column.Header);
+            ColumnNames = Array.ConvertAll(layout, column => column.Name);
+            ColumnTypes = Array.ConvertAll(layout, column => column.ColumnType);
+            AttributeTypes = Array.ConvertAll(layout, column => column.AttributeType);
+            RowDefaults = Array.ConvertAll(layout, column => column.Default);
         }
     }
 }
